When a connection attempt fails, AutoConnector starts the whole sequence again on the very next update, so an unreachable server is hit back to back. Callers should be able to set a RetryDelay in seconds. The first attempt stays immediate, and behaviour is unchanged when it is left unset.

SetTryConnect only raises _tryConnect, and CustomUpdate acts on that flag the next time it runs. The comment there says a failure callback can raise the flag again during an attempt, so a connection that fails quickly leads to one attempt per update for as long as the failure lasts. CustomUpdate already receives deltaTime but never uses it, so the information needed to space the attempts out is at hand and ignored.

I want the pause to be opt-in, as a settable RetryDelay property that starts at zero. A constructor argument would touch the way the container builds the class, and an extra parameter on ConnectToBestServer would no longer match the two-argument call made through IAutoConnector. A property leaves both alone. The loading and lobby bindings expose only the interface, so they keep retrying at once until someone sets the value on the concrete object.

The wait belongs in SetTryConnect, because that is the failure path, while ConnectToBestServer raises the flag itself. ConnectToBestServer also has to clear any leftover wait, otherwise a fresh request made during a pause would inherit the old countdown. In CustomUpdate the wait shrinks only while the flag is up, and the flag stays raised until the wait runs out, so the pending retry is not lost. Zero or a negative delay never blocks, since the check is strictly greater than zero.

Take a failure followed by updates of 0.4 seconds. Today the first of those updates retries. With RetryDelay at 1, the wait goes to about 0.6, then 0.2, then below zero, so the third update retries; with RetryDelay at 0 the first one still does. Tests should pin both of those cases, the immediate first attempt with a delay set, and a new ConnectToBestServer call during a pause starting on the next update.

@@ -31,6 +31,13 @@
         private Action _onComplete;
         private CloudRegionCode[] _regions;
         private CloudRegionCode _bestPingRegion;
+        private float _retryWait;
+
+        /// <summary>
+        /// Seconds to wait after a failed attempt before the next one starts. Zero, the default,
+        /// retries on the next update. The first attempt never waits.
+        /// </summary>
+        public float RetryDelay { get; set; }
 
         public AutoConnector(
             INetworkConnector networkConnector,
@@ -49,6 +56,8 @@
             _networkConnector.Configure("Jsons/PhotonConfig");
             _regions = regions;
             _onComplete = onComplete;
+            // A new request starts at once, even if an earlier one was waiting to retry.
+            _retryWait = 0f;
             _tryConnect = true;
         }
 
@@ -99,6 +108,7 @@
 
         private void SetTryConnect()
         {
+            _retryWait = RetryDelay;
             _tryConnect = true;
         }
 
@@ -106,6 +116,13 @@
         {
             if (_tryConnect)
             {
+                // The flag stays raised while the wait runs down, so the retry is kept pending.
+                _retryWait -= deltaTime;
+                if (_retryWait > 0f)
+                {
+                    return;
+                }
+
                 // The flag is cleared before TryConnect so that a failure callback raised during
                 // the attempt can set it again without being overwritten.
                 _tryConnect = false;
